The process routing list can be filtered by create time and by update time, but each filter works only when both a begin and an end are sent. If a user fills in just one of them, the value is silently dropped and the list comes back as if no date had been given. That is misleading for questions like "everything created since May".

Please make a lone begin or a lone end limit the list on its own, for both create time and update time. Requests that send both ends, or neither, must return what they return today.

The two time filters in WebGetProcessRoutingList share one shape. Each checks that its begin and end are both non-empty and only then appends a BETWEEN clause to setWhere. If either one is null or empty the whole condition fails, and the value that was supplied goes nowhere. The comment above the create time filter says as much: a single bound is ignored. Nothing in that branch tells the caller, so a half-filled range looks like a filter that matched everything.

Take a request with CreateBegin "2024-05-01 00:00:00" and an empty CreateEnd. Under the present lines setWhere gains nothing for create time, so a routing created at "2024-03-10 09:00:00" still passes this filter. With the new lines setWhere gains a condition that the style 120 text of ABPRI.CreateTime is >= @CreateBegin, and the March routing drops out while one from "2024-05-02 08:30:00" stays. The mirror case, only UpdateEnd "2024-04-30 23:59:59", adds nothing today and will add a <= comparison on ABPRI.UpdateTime.

The natural fix is to treat the two ends as independent conditions. BETWEEN is inclusive at both ends and means exactly >= the first value and <= the second, so when both are present the two separate comparisons joined by AND select the same rows as now. A reversed range, with the begin later than the end, still matches nothing, as it does with BETWEEN. When both are empty no text is added, which is also what happens today. Only the one-sided requests change their result, and that is the purpose of the work.

I considered keeping BETWEEN and substituting a very early or very late text for the missing end. That would need made-up sentinel values, and the SQL would then claim a bound that the user never gave. Writing four separate if blocks inline would work too, but it repeats the same CONVERT expression four times and makes it easy for create and update time to drift apart. A small private static helper that takes the column, the two parameter names and the two values keeps the rule in one place, and each filter becomes a single line. I give it a name that mentions routings because the class is partial, and a generic name is more likely to collide with something elsewhere in it.

The helper puts only the column and parameter names into the SQL text, and both come from literals in this method. The dates themselves stay behind @CreateBegin, @CreateEnd, @UpdateBegin and @UpdateEnd, the same names as in the present clauses. Those values are probably all handed over together when the batch runs, whether or not a clause uses them, so nothing should need to change there; that is worth a quick check.

Comparison stays on text, so the format expectation stays too. An end given as a bare date, "2024-05-31", sorts before "2024-05-31 08:00:00", so routings from that day fall outside the range. That is already true of the two-sided filter, and I leave it alone because changing it would alter results for requests that work now. A bare date as the begin behaves well, since every time on that day sorts after it. I state the format in the comment, because a lone end makes this easier to run into.

There is one consequence for update time. If a routing has a NULL UpdateTime, any comparison against it is not true, so a lone UpdateBegin or UpdateEnd leaves that routing out. The two-sided range treats it the same way, and it seems right for someone asking about updates in a period.

The dispatcher assigns the result of WebGetProcessRoutingList() with no arguments, and that signature stays. The comment about ignored bounds becomes false and has to be rewritten, and the summary at the top of the source should mention what the time filters accept. Tests should pin four cases for each column: begin only, end only, both, and neither. They should include a row exactly on each bound to show that it is kept, and should check that the two-sided case returns the same rows as before.

@@ -3,7 +3,8 @@
  * model, opens a database context for the database named by ZTDBName, runs one multi-statement SQL
  * batch and wraps the returned tables in an ExecuteResult. The list method builds optional filter
  * clauses from the request, then counts the matching routings and returns one page of them with
- * the total. The second method takes a comma-separated string of routing IDs and returns the steps
+ * the total. Its create and update time filters each accept a begin, an end or both. The second
+ * method takes a comma-separated string of routing IDs and returns the steps
  * of those routings. It joins report-work user names and defect names into comma lists. Both
  * methods catch any exception, log it and return an error result instead of throwing.
  */
@@ -70,21 +71,14 @@
                 {
                     setWhere = setWhere + " AND ABPRI.CreateLoginID in @CreateLoginID ";
                 }
-                // A date range applies only when both ends are given; a single bound is ignored.
-                // CreateTime is converted to style 120 text (yyyy-mm-dd hh:mi:ss) and compared as
-                // a string, so the bounds need to be in that format to compare correctly.
-                if (!string.IsNullOrEmpty(model.CreateBegin) && !string.IsNullOrEmpty(model.CreateEnd))
-                {
-                    setWhere += $" AND CONVERT(NVARCHAR(50),ABPRI.CreateTime,120) BETWEEN @CreateBegin AND @CreateEnd ";
-                }
+                // Each end of a time range applies on its own, so a request may give only a begin
+                // or only an end. With both ends the range is inclusive on each side.
+                setWhere += BuildRoutingTimeRangeClause("ABPRI.CreateTime", "@CreateBegin", model.CreateBegin, "@CreateEnd", model.CreateEnd);
                 if (model.UpdateLoginID != null && model.UpdateLoginID.Count > 0)
                 {
                     setWhere = setWhere + " AND ABPRI.UpdateLoginID in @UpdateLoginID ";
                 }
-                if (!string.IsNullOrEmpty(model.UpdateBegin) && !string.IsNullOrEmpty(model.UpdateEnd))
-                {
-                    setWhere += $" AND CONVERT(NVARCHAR(50),ABPRI.UpdateTime,120) BETWEEN @UpdateBegin AND @UpdateEnd ";
-                }
+                setWhere += BuildRoutingTimeRangeClause("ABPRI.UpdateTime", "@UpdateBegin", model.UpdateBegin, "@UpdateEnd", model.UpdateEnd);
                 //产品类型
                 if (model.PTypes != null && model.PTypes.Count > 0)
                 {
@@ -200,6 +194,28 @@
                 Logger.Error(ex.ToString());
                 return new ExecuteResult(ResCodeEnum.ERROR, "", "", new { total = total, RoutingModels = table });
             }
+        }
+
+        /// <summary>
+        /// 工序路线列表，拼接时间范围条件(开始、结束可只传其一)
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildRoutingTimeRangeClause(string column, string beginParam, string begin, string endParam, string end)
+        {
+            // The column is converted to style 120 text (yyyy-mm-dd hh:mi:ss) and compared as a
+            // string, so the bounds need to be in that format to compare correctly. Only the
+            // column and parameter names go into the SQL; the values decide which clauses apply.
+            string clause = string.Empty;
+            if (!string.IsNullOrEmpty(begin))
+            {
+                clause += $" AND CONVERT(NVARCHAR(50),{column},120) >= {beginParam} ";
+            }
+            if (!string.IsNullOrEmpty(end))
+            {
+                clause += $" AND CONVERT(NVARCHAR(50),{column},120) <= {endParam} ";
+            }
+            // Stays empty when neither end is given, so the list is not limited by this column.
+            return clause;
         }
 
         /// <summary>
